Shrinking pictures through the mesh warp aliases badly. Every output pixel takes one bilinear sample at its centre, which only ever reads a two-by-two neighbourhood of the source. When a triangle maps a large source region onto a small one, as in a plain resize of a big photo down to the output size, most source pixels are skipped. Fine lines flicker or vanish, and textures turn into moiré across the morph frames. Where the warp shrinks the source, each output pixel should reflect the whole source area it covers. Where it does not shrink, the output must stay exactly as today.

Today `DrawTriangle` walks the pixel centres inside each destination triangle and maps each centre back to a source point through barycentric weights. It then calls `Sample` once at that point, shifted by half a pixel into pixel-centre coordinates. `Sample` is a clamped bilinear lookup. It reads the four source pixels around the point and returns a packed, rounded pixel. That is a fine reconstruction filter when the warp magnifies or keeps the scale. It is a poor one when the warp shrinks: one output pixel then stands for many source pixels, but only four of them ever contribute.

The documented way to resize is a warp with count 1 and the corners as meshes. `MorphBuilder` probably builds every frame's warped pictures through `WarpMesh`, so any photo larger than the output goes through this shrinking path. A concrete case shows it. Take a 400×400 source and a 100×100 output. The destination corners are (0,0), (100,0), (0,100), (100,100), and the source corners are (0,0), (400,0), (0,400), (400,400). Output pixel (0,0) has its centre at (0.5,0.5), which maps to u = 2, v = 2. `Sample` gets (1.5,1.5) and averages source columns and rows 1 and 2. Suppose the source is white with a one-pixel black vertical line at every fourth column: 0, 4, 8 and so on. The samples sit at u − 0.5 = 1.5, 5.5, 9.5, so they always fall on columns 1–2, 5–6, 9–10 and never touch a black column. The lines disappear completely. With slightly different ratios they come and go in bands instead.

The fix belongs in `DrawTriangle`, because that is where the geometry of the mapping is known. Each triangle maps the destination onto the source by one affine map. Its partial derivatives are constant over the triangle and follow directly from the barycentric formulas already there. w1 changes by by/det per destination x step and by −bx/det per y step. w2 changes by −ay/det and ax/det. Writing u as srcX[i0] + w1·su1 + w2·su2, with su1 and su2 the source edge vectors, gives dudx = (su1·by − su2·ay)/det and dudy = (su2·ax − su1·bx)/det. v works the same way with sv1 and sv2. These four numbers say how far the source point moves for one output pixel step along each axis. Their lengths tell how many source pixels one output pixel spans along each axis.

Given that footprint, I can take a regular grid of nx × ny bilinear samples across the output pixel, spread evenly, and average them. A new `SampleCount` helper sets the count per axis to the ceiling of the source step length, capped at a fixed maximum of 8. The sub-sample offsets from the pixel centre are (s + 0.5)/n − 0.5 in output pixels. They are turned into source offsets through the derivatives, so the code does not recompute barycentric weights for every sub-sample. In the example, dudx = dvdy = 4 and the cross terms are 0, so nx = ny = 4. The offsets are ±0.125 and ±0.375, which in source units are ±0.5 and ±1.5. The sample points after the half-pixel shift are then exactly 0, 1, 2, 3 in each direction. Each one lands on a pixel centre, so output (0,0) becomes the plain average of the 4×4 source block. With the striped source, that block holds one black column out of four. Each colour channel comes to 3·255/4 = 191.25, rounded to 191, and alpha stays 255. The line survives as a grey stripe instead of vanishing.

I considered the other route the code suggests: build a mip chain or pre-shrink the source and then sample bilinearly from the right level. That needs allocation and storage per source. It also picks a single scale per picture, while a mesh can shrink one triangle and stretch its neighbour. A per-triangle supersample count fits the existing structure, because the triangle is already the unit of work and its affine map is already computed implicitly. Another option is an exact area integral over the source quadrilateral. That is much more code and adds little over a grid of bilinear samples at these ratios.

The averaging should not be done over packed, rounded pixels. Each `Sample` call rounds every channel, and averaging 16 rounded values drifts from the true mean. So `Sample` turns into `Accumulate`. It keeps the same clamped bilinear lookup but adds `weight` times each unrounded channel value into a four-entry running sum. A new `Pack` then rounds and clamps the sums once through the existing `Clamp`. The sum array is allocated once per triangle and cleared per pixel, so the inner loop does not allocate.

Unchanged output in the non-shrinking case matters. The morph and its logo overlay are compared frame to frame, and a plain 1:1 or enlarging warp should not move at all. I make the single-sample case explicit. When nx and ny are both 1, `Accumulate` runs once with weight 1 at exactly u − 0.5, v − 0.5, as `Sample` was called before. The sum starts at 0, and 0 + 1·x is exactly x, so `Pack` applies `Clamp` to the same double the old code rounded. The channel order and shifts are unchanged, so the packed value is bit-identical. The explicit branch also keeps a quirk of the old path. If a source coordinate is infinite, the old code clamped it at the edge. Multiplying an infinite derivative by a zero offset would give NaN and clamp it to 0 instead.

`SampleCount` has to cope with odd inputs. Non-finite source mesh values make the derivatives NaN or infinite. `!(step > 1)` returns 1 for NaN and for any non-shrinking step. `step >= MaxSamples` catches infinity before the cast to int. So a broken source mesh falls back to one sample or to the cap and never reaches an undefined cast. Only the destination determinant is guarded earlier in `DrawTriangle`, so this check is needed.

The cap of 8 per axis bounds the cost at 64 bilinear lookups per pixel. A 4000-pixel photo shrunk to 100 pixels has a step of 40, so it is still undersampled, but by 8× less than today, which removes most visible aliasing. Memory stays as it is.

Coverage is still decided by the pixel centre and the same epsilon test. Shared edges therefore behave as before, and pixels covered by no triangle still stay 0. Sub-samples of a pixel near a triangle edge can land slightly past that edge in source space, by extrapolating the triangle's affine map. For a smooth mesh the neighbouring triangle's map is nearly the same there, and `Accumulate` clamps to the picture edges in any case, so this is acceptable.

The bounding box, clipping and barycentric test are untouched. Only what happens for an accepted pixel changes. `Blend` and `Overlay` keep their own per-channel code and are not involved.

The comments need updating. The `WarpMesh` summary gains a sentence on averaging when shrinking, the `DrawTriangle` comment no longer only maps the centre, and the old `Sample` comment moves to `Accumulate` with the sum semantics. The public signatures stay the same, so `WarpMesh`, `Blend` and `Overlay` callers compile as they are. Warps that shrink now give smoother, box-filtered results, which is exactly the difference asked for.

A test should cover several things. A 400×400 to 100×100 resize of the striped picture should give 191 per colour channel in every output pixel, where it gives 255 today. An identity warp and a 2× enlargement should be bit-identical to the old output. A uniform source should stay uniform after any shrink, which checks that the weights sum to one within rounding. A source mesh containing NaN or infinity should not throw.

@@ -6,10 +6,15 @@
 {
     public static class Warp
     {
+        // Most sub-samples taken per axis when a triangle shrinks its source region.
+        private const int MaxSamples = 8;
+
         /// <summary>
         /// Warps src so that the source mesh lands on the destination mesh. Both meshes hold
         /// (count+1)x(count+1) points row by row, in pixels of their own picture. Pixels covered
         /// by no triangle stay 0. A plain resize is a warp with count 1 and the corners as meshes.
+        /// Where a triangle shrinks its source, each output pixel averages a grid of bilinear samples
+        /// spread over its footprint (at most MaxSamples per axis), so large reductions do not alias.
         /// </summary>
         public static int[] WarpMesh(int[] src, int srcWidth, int srcHeight, double[] srcX, double[] srcY,
             double[] dstX, double[] dstY, int count, int width, int height)
@@ -72,7 +77,8 @@
             }
         }
 
-        // Fills one destination triangle, mapping each pixel centre back to the source triangle.
+        // Fills one destination triangle, mapping each pixel back to the source triangle. Pixels
+        // are taken by their centre; where the map shrinks, a grid of sub-samples is averaged.
         private static void DrawTriangle(int[] dst, int width, int height, int[] src, int srcWidth, int srcHeight,
             double[] srcX, double[] srcY, double[] dstX, double[] dstY, int i0, int i1, int i2)
         {
@@ -97,6 +103,18 @@
             int endY = (int)Math.Min(height - 1, Math.Max(-1, Math.Floor(maxY - 0.5)));
             const double eps = -1e-9;
 
+            // How far the source point moves per output pixel step, from the affine map of this triangle.
+            double su1 = srcX[i1] - srcX[i0], su2 = srcX[i2] - srcX[i0];
+            double sv1 = srcY[i1] - srcY[i0], sv2 = srcY[i2] - srcY[i0];
+            double dudx = (su1 * by - su2 * ay) / det;
+            double dudy = (su2 * ax - su1 * bx) / det;
+            double dvdx = (sv1 * by - sv2 * ay) / det;
+            double dvdy = (sv2 * ax - sv1 * bx) / det;
+            int nx = SampleCount(dudx, dvdx);
+            int ny = SampleCount(dudy, dvdy);
+            double weight = 1.0 / (nx * ny);
+            double[] sum = new double[4];
+
             for (int y = startY; y <= endY; y++)
             {
                 double py = y + 0.5 - y0;
@@ -113,13 +131,34 @@
                     }
                     double u = w0 * srcX[i0] + w1 * srcX[i1] + w2 * srcX[i2];
                     double v = w0 * srcY[i0] + w1 * srcY[i1] + w2 * srcY[i2];
-                    dst[y * width + x] = Sample(src, srcWidth, srcHeight, u - 0.5, v - 0.5);
-                }
-            }
-        }
-
-        // Bilinear sample at a point in pixel-centre coordinates, clamped at the edges.
-        private static int Sample(int[] src, int srcWidth, int srcHeight, double u, double v)
+                    Array.Clear(sum, 0, sum.Length);
+                    if (nx == 1 && ny == 1)
+                    {
+                        Accumulate(sum, 1, src, srcWidth, srcHeight, u - 0.5, v - 0.5);
+                    }
+                    else
+                    {
+                        for (int sy = 0; sy < ny; sy++)
+                        {
+                            // Offset of the sub-sample from the pixel centre, in output pixels.
+                            double oy = (sy + 0.5) / ny - 0.5;
+                            for (int sx = 0; sx < nx; sx++)
+                            {
+                                double ox = (sx + 0.5) / nx - 0.5;
+                                Accumulate(sum, weight, src, srcWidth, srcHeight,
+                                    u + dudx * ox + dudy * oy - 0.5, v + dvdx * ox + dvdy * oy - 0.5);
+                            }
+                        }
+                    }
+                    dst[y * width + x] = Pack(sum);
+                }
+            }
+        }
+
+        // Adds a weighted bilinear sample, taken at a point in pixel-centre coordinates and clamped
+        // at the edges, to the unrounded channel sums (sum[0] holds the lowest byte).
+        private static void Accumulate(double[] sum, double weight, int[] src, int srcWidth, int srcHeight,
+            double u, double v)
         {
             if (!(u >= 0)) u = 0;
             if (u > srcWidth - 1) u = srcWidth - 1;
@@ -134,14 +173,32 @@
             int p00 = src[y * srcWidth + x], p10 = src[y * srcWidth + x1];
             int p01 = src[y1 * srcWidth + x], p11 = src[y1 * srcWidth + x1];
 
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                double top = ((p00 >> shift) & 0xFF) * (1 - fx) + ((p10 >> shift) & 0xFF) * fx;
+                double bottom = ((p01 >> shift) & 0xFF) * (1 - fx) + ((p11 >> shift) & 0xFF) * fx;
+                sum[shift >> 3] += weight * (top * (1 - fy) + bottom * fy);
+            }
+        }
+
+        // Packs channel sums into one pixel, rounding each to the range 0..255.
+        private static int Pack(double[] sum)
+        {
             int pixel = 0;
             for (int shift = 0; shift < 32; shift += 8)
             {
-                double top = ((p00 >> shift) & 0xFF) * (1 - fx) + ((p10 >> shift) & 0xFF) * fx;
-                double bottom = ((p01 >> shift) & 0xFF) * (1 - fx) + ((p11 >> shift) & 0xFF) * fx;
-                pixel |= Clamp(top * (1 - fy) + bottom * fy) << shift;
+                pixel |= Clamp(sum[shift >> 3]) << shift;
             }
             return pixel;
+        }
+
+        // Sub-samples needed along one output axis whose step moves the source point by (du, dv).
+        private static int SampleCount(double du, double dv)
+        {
+            double step = Math.Sqrt(du * du + dv * dv);
+            if (!(step > 1)) return 1;
+            if (step >= MaxSamples) return MaxSamples;
+            return (int)Math.Ceiling(step);
         }
 
         // Rounds a channel value to the range 0..255.
